Setting LatestCloseLabel, LimitOhlcDataToStackSegment or TrackOhlcData can leave the trading chart stuck in the middle of an update. Each of these setters opens an update and closes it only when every step in between succeeds. If one step throws and the host application catches the exception, the update is never closed, so later changes may not be drawn even though the program carries on. An update opened by one of these properties should always be closed, whether or not the change succeeds. The exception should still reach the caller, and successful assignments should behave as they do today.

The three setters share one shape. They store the new value in the backing field, call BeginUpdate, push the value into the panes, series or cursor, and call EndUpdate as the last statement. That is fine as long as nothing in the middle throws. When something does, control leaves the setter straight away and EndUpdate is skipped, so a BeginUpdate has been issued with nothing to match it. The cause is simply that the closing call sits on the success path only.

The consequence is worse than one failed property assignment. The comments say the pair exists so that the chart applies the changes together, which means drawing is held back in between. I have not confirmed how BeginUpdate keeps its state, but it is probably a nesting count or a flag, and in either case a missing EndUpdate outlives the setter. A host that catches the exception, or a property grid that reports it and carries on, is then left with a chart that looks frozen for reasons unrelated to whatever the user does next.

TrackOhlcData has the most that can go wrong. It touches the line series, writes the cursor's tracking flag, converts the mouse position with PointToClient and then moves the cursor through SetPositionFromPoint. PointToClient needs the control's window handle, so it brings in the usual WinForms rules about handles and threads, and SetPositionFromPoint probably has to look up data near the point. LimitOhlcDataToStackSegment changes three series and then the main indicator pane, and LatestCloseLabel makes a single call into that pane. The odds of a failure differ, but the flaw is the same, and mending only the riskiest setter would leave the other two waiting for the same surprise.

I put the work between the two calls in a try block and EndUpdate in its finally. BeginUpdate stays in front of the try on purpose: if opening the update itself fails, there is nothing for this setter to close, and calling EndUpdate then could end an update that some outer caller had opened. I add no catch. These setters have no sensible recovery to offer, and swallowing the exception would hide a real fault from a caller that sees it today.

Two other routes come to mind. Dropping the update pair would remove the imbalance, but the four changes in LimitOhlcDataToStackSegment would no longer be applied as one, which is exactly what the comment there promises. A shared helper that takes a delegate would write the try and finally once, yet for three short setters it adds an indirection and a closure to save a few lines. The plain form reads directly and keeps each setter self-contained.

Take LatestCloseLabel assigned LabelAndLine while SetValueLabelType throws. At present the field becomes LabelAndLine, BeginUpdate has run once, EndUpdate has run zero times, and the exception leaves the setter. With the finally in place the field and the exception are the same, but BeginUpdate and EndUpdate have each run once. Now take LimitOhlcDataToStackSegment assigned false with no failure: the three series get false, SetVisibilityOfYOutofBoundsValue gets false, and EndUpdate runs once afterwards, both before and after the change.

This does not make the setters transactional. The backing field is still written first, so after a failure the getter returns the new value even if the chart took only part of it. If SetVisibilityOfYOutofBoundsValue throws, for instance, the series already hold the new limit, and closing the update may now draw that partial state. I accept that: a visible, partly applied setting is easier to recover from than a chart that no longer refreshes, and assigning the property again repeats every step. Rolling back would need its own decisions about what to do when the rollback fails.

A test should make a step inside each setter fail, check that the same exception comes out, and then check that the chart is no longer inside an update, most simply by making another change and seeing that it is drawn. It should also cover a successful assignment, and a failing one made inside an update the caller has opened, where only the setter's own level may be closed. That last case depends on how nesting is handled, which still has to be checked.

@@ -231,10 +231,17 @@
             {
                 this._latestCloseLabel = value;
                 // The update calls around this edit let the chart apply the label change as one
-                // update.
+                // update. The update is closed even if the change fails, so that the chart keeps
+                // drawing afterwards.
                 this.BeginUpdate();
-                this._mainIndicatorPane.SetValueLabelType(value);
-                this.EndUpdate();
+                try
+                {
+                    this._mainIndicatorPane.SetValueLabelType(value);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
@@ -290,14 +297,20 @@
                 this._limitOhlcDataToStackSegment = value;
 
                 // The update calls around these edits let the chart apply all four changes
-                // together.
+                // together. The update is closed even if one of them fails.
                 this.BeginUpdate();
-                // This chained assignment gives the same value to all three series.
-                _highLowSeries.LimitYToStackSegment =
-                _stockSeries.LimitYToStackSegment =
-                _lineSeries.LimitYToStackSegment = value;
-                this._mainIndicatorPane.SetVisibilityOfYOutofBoundsValue(value);
-                this.EndUpdate();
+                try
+                {
+                    // This chained assignment gives the same value to all three series.
+                    _highLowSeries.LimitYToStackSegment =
+                    _stockSeries.LimitYToStackSegment =
+                    _lineSeries.LimitYToStackSegment = value;
+                    this._mainIndicatorPane.SetVisibilityOfYOutofBoundsValue(value);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 
@@ -318,15 +331,21 @@
                 this._trackOhlcData = value;
 
                 // The update calls around these edits let the chart apply the cursor changes
-                // together.
+                // together. The update is closed even if one of them fails.
                 this.BeginUpdate();
-                this._lineSeries.CursorTrackEnabled = value;
-                this.DataCursor._trackOhlc = value;
-                // The cursor is moved to the current mouse location so the change shows without
-                // waiting for the next mouse move. PointToClient turns screen coordinates into
-                // coordinates of this control.
-                this.DataCursor.SetPositionFromPoint(this.PointToClient(Control.MousePosition));
-                this.EndUpdate();
+                try
+                {
+                    this._lineSeries.CursorTrackEnabled = value;
+                    this.DataCursor._trackOhlc = value;
+                    // The cursor is moved to the current mouse location so the change shows without
+                    // waiting for the next mouse move. PointToClient turns screen coordinates into
+                    // coordinates of this control.
+                    this.DataCursor.SetPositionFromPoint(this.PointToClient(Control.MousePosition));
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         }
 		#endregion
